Several menu tests check only half of each switch. After a truck, plane or sound toggle they assert that the new item is shown but seldom that the previous one is hidden, so a carousel that never hides anything would still pass. Worse, the check that a reopened steering panel restores the stored choice passes even if the panel does nothing, because the indicators are already in the Steering state. Every switch should be checked on both sides, and restoring a stored steering choice should be proven from indicators that start in the wrong state.

The menu tests mostly follow one pattern. They call a method that switches what is on screen, then assert that the newly chosen object is active. For radio-like sets this checks only half of the behaviour that matters. A truck carousel that activates the next vehicle but forgets to deactivate the current one would leave two trucks on screen, and most of these assertions would still hold. The same goes for the sound buttons, the plane carousel and the steering indicators.

The clearest case is the reopened steering panel at the end of SteeringChoiceKeepsOneIndicatorOn. By then SelectSteering has already turned SteerOn on and TiltOn off on the shared indicator objects. A second SteeringControlSelection named "Reopened" is created on the same three objects, one frame runs, and the test asserts that steering.SteerOn is active and steering.ButtonOn is not. Those objects are exactly as SelectSteering left them. If the reopened instance ignored the stored "Steering" value, or did nothing on its first frame, the assertions would still pass. The comment says the new instance keeps the stored choice, but nothing here proves it.

To make that check mean something, I put the shared indicators into the wrong state before the frame runs: ButtonOn on and SteerOn off, which is what a fresh Buttons default would look like. Only a first frame that reads SteerControl and applies it can then bring SteerOn back and turn ButtonOn off. I also switch the assertions to read reopened.SteerOn, reopened.ButtonOn and reopened.TiltOn. They are the same objects as steering's, but naming the reopened fields says which instance the check is about. The earlier SteeringControlSelection has probably finished its start-up work by then. If it re-applied the state every frame, it too could restore the indicators. The comment I write says the indicators are put in the Buttons state so that the first frame has to bring the stored choice back, which holds either way.

Take that check as an example. Today, with SteerControl at "Steering" and the indicators at SteerOn true, ButtonOn false and TiltOn false, a reopened instance that does nothing leaves all three unchanged, and the test passes. With the sharpened lines the indicators enter the frame as ButtonOn true and SteerOn false. A reopened instance that does nothing leaves ButtonOn true, so Assert.False(reopened.ButtonOn.activeSelf) fails. An instance that honours the stored choice gives SteerOn true, ButtonOn false and TiltOn false, and the test passes.

In the same place, SelectSteering is checked against TiltOn, the previous indicator, but not against ButtonOn. ButtonOn should still be off from the earlier SelectTilt step, and asserting it costs one line. It catches a SelectSteering that switches on the wrong pair.

The existing test covers only the Steering value, so a stored choice is never restored from a fresh panel. I add a separate Fact for a stored "Tilt". It builds the panel with ButtonOn starting active and TiltOn and SteerOn inactive, runs one frame, and expects TiltOn on, the other two off, and SteerControl still "Tilt". This is the mirror of the existing default case, where ButtonOn starts inactive so that turning it on can be seen. It also pins down that the first frame does not overwrite a stored choice with "Buttons". I give it its own test rather than putting a third instance in the long one, because the long test already has two instances sharing objects, and a third would make failures hard to read.

The sound toggle in MainMenuTogglesSoundAndStartsTheGame has the same gap. After the first Sound call it checks soundOn shown, soundOff hidden and the stored flag at 0. After the second call it checks only that AudioListener.pause is false and soundOff is active. The comment at the top says each call toggles the stored flag, yet the return to 1 is never asserted, nor is soundOn hidden again. I add both assertions and extend the comment to say that once sound is back the buttons are reversed and the flag is 1 again.

In TruckShopBuysAndSelectsATruck, the first Next_Vehicle checks Vehicles[1] on, Vehicles[0] off and StatsImg[1] on, but not StatsImg[0] off, so stale stats from the first truck would go unnoticed. I add that. The second Next_Vehicle, to the third truck that the test later selects as VehicleType 2, checks only the select button. I add checks that Vehicles[2] and StatsImg[2] are on and that Vehicles[1] and StatsImg[1] are off. The indices follow from the existing assertions and from the comment that the third truck is index 2. StatsImg probably runs parallel to Vehicles, as the existing StatsImg[1] check next to Vehicles[1] suggests. I leave ShopFeatures alone at that step, because owned trucks may or may not hide it, and the test has no statement about that.

PlaneSelectionSkipsLockedPlanes checks the visible plane only after the first NextPlane, from plane 1 to plane 3. The wrap back to plane 1 and PreviousPlane back to plane 3 are checked only through PlaneType in PlayerPrefs, so a carousel that stored the right index but showed the wrong model or label would pass. After the wrap I expect "C-130", PlayerPlanes[0] on and PlayerPlanes[2] off. After PreviousPlane I expect "Passenger\nPlane", PlayerPlanes[2] on and PlayerPlanes[0] off. The label values are the same ones the test already asserts for those two planes.

One point needs care. After the first NextPlane the existing test runs Frames() before reading the label and the planes, which suggests the label or the active plane may be refreshed in Update rather than inside NextPlane. So I run one frame after each PlaneType assertion and before the new visual checks. The PlayerPrefs assertions stay where they are, right after each call, so what they check does not change. The extra frames come before GotoShop and GoBack, which are called directly and checked right away, so they should not disturb those checks.

CarouselsWrapBothWays has the same gap at the wrap. Prev_Vehicle from the first truck checks that Vehicles[4] is on, but not that Vehicles[0] went off. The next step does check Vehicles[4] off after Next_Vehicle, so only the backward wrap is checked one-sidedly. One assertion, Vehicles[0] off right after Prev_Vehicle, closes it. The existing comment already describes the wrap correctly, so it needs no change.

I thought about also sharpening LevekMode in the level test by asserting that Panels[0] is hidden. The test never shows what Panels[0] looks like before that call, and ParkMode already checks both panels, so I leave it. For the same reason I do not assert that ShoppingPanel closes on GoBack in the plane selection test. Its comment only promises that the main menu panel appears.

Every existing assertion stays. The changes add checks on the previously shown object at each switch, one more frame before the new visual plane checks, and a wrong starting state for the reopened steering instance. The new Fact reuses only helpers this file already calls: Scenes.Add, Scenes.Object with and without the active flag, Frames and PlayerPrefs, so no new import is needed. The only comments that need changing are the sound comment, which gains the second half of the toggle, and the reopened-instance comment, which now says the indicators start in the Buttons state.

What the sharpened tests pin down, then, is that each carousel and toggle leaves exactly one of its set visible in both directions and across the wrap. The stored flag must follow the sound state both ways. A steering panel must apply a stored choice, Steering or Tilt, from indicators that start elsewhere, rather than just passing because the objects happen to be in the right state already.

@@ -64,7 +64,8 @@
 	public void MainMenuTogglesSoundAndStartsTheGame()
 	{
 		// A stored 0 becomes 1 after the first frame. Each Sound call toggles AudioListener.pause
-		// and the stored flag; while paused the test expects soundOn shown and soundOff hidden.
+		// and the stored flag; while paused the test expects soundOn shown and soundOff hidden,
+		// and once sound is back the reverse, with the flag at 1 again.
 		PlayerPrefs.SetInt("sound", 0);
 		MainMenuCanvasScript menu = Scene<MainMenuCanvasScript>(1);
 		Frames();
@@ -79,6 +80,8 @@
 		menu.Sound();
 		Assert.False(AudioListener.pause);
 		Assert.True(menu.soundOff.activeSelf);
+		Assert.False(menu.soundOn.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		menu.GoToNextScene();
 		Assert.True(menu.source.isPlaying);
 		Assert.True(menu.LoadingPanel.activeSelf);
@@ -120,6 +123,7 @@
 		Assert.True(shop.Vehicles[1].activeSelf);
 		Assert.False(shop.Vehicles[0].activeSelf);
 		Assert.True(shop.StatsImg[1].activeSelf);
+		Assert.False(shop.StatsImg[0].activeSelf);
 		Assert.True(shop.ShopFeatures.activeSelf);
 		Assert.Equal("5000", shop.Price.text);
 		shop.GetFreeCoins();
@@ -133,6 +137,10 @@
 		shop.Next_Vehicle();
 		Frames();
 		Assert.True(shop.selectBtn.activeSelf);
+		Assert.True(shop.Vehicles[2].activeSelf);
+		Assert.False(shop.Vehicles[1].activeSelf);
+		Assert.True(shop.StatsImg[2].activeSelf);
+		Assert.False(shop.StatsImg[1].activeSelf);
 		shop.SelectFunc();
 		Assert.Equal(2, PlayerPrefs.GetInt("VehicleType"));
 		shop.GoToNextScene();
@@ -216,8 +224,16 @@
 		Assert.False(planes.PlayerPlanes[0].activeSelf);
 		planes.NextPlane();
 		Assert.Equal(1, PlayerPrefs.GetInt("PlaneType"));
+		Frames();
+		Assert.Equal("C-130", planes.PlaneNameLabel.text);
+		Assert.True(planes.PlayerPlanes[0].activeSelf);
+		Assert.False(planes.PlayerPlanes[2].activeSelf);
 		planes.PreviousPlane();
 		Assert.Equal(3, PlayerPrefs.GetInt("PlaneType"));
+		Frames();
+		Assert.Equal("Passenger\nPlane", planes.PlaneNameLabel.text);
+		Assert.True(planes.PlayerPlanes[2].activeSelf);
+		Assert.False(planes.PlayerPlanes[0].activeSelf);
 		planes.GotoShop();
 		Assert.True(planes.ShoppingPanel.activeSelf);
 		Assert.False(planes.PlaneSelectionPanel.activeSelf);
@@ -294,6 +310,7 @@
 		// wraps from C-130 to Hercules and back; the two level panels swap both ways.
 		trucks.Prev_Vehicle();
 		Assert.True(trucks.Vehicles[4].activeSelf);
+		Assert.False(trucks.Vehicles[0].activeSelf);
 		trucks.Next_Vehicle();
 		Assert.True(trucks.Vehicles[0].activeSelf);
 		Assert.False(trucks.Vehicles[4].activeSelf);
@@ -398,16 +415,21 @@
 		Assert.Equal("Steering", PlayerPrefs.GetString("SteerControl"));
 		Assert.True(steering.SteerOn.activeSelf);
 		Assert.False(steering.TiltOn.activeSelf);
+		Assert.False(steering.ButtonOn.activeSelf);
 		// A second instance on the same indicators keeps the stored Steering choice on its first
-		// frame.
+		// frame. The indicators are put in the Buttons state first, so the first frame has to
+		// bring the stored choice back rather than find it already shown.
 		SteeringControlSelection reopened = Scenes.Add<SteeringControlSelection>("Reopened");
 		reopened.ButtonOn = steering.ButtonOn;
 		reopened.TiltOn = steering.TiltOn;
 		reopened.SteerOn = steering.SteerOn;
+		reopened.ButtonOn.SetActive(true);
+		reopened.SteerOn.SetActive(false);
 		Frames();
 		Assert.Equal("Steering", PlayerPrefs.GetString("SteerControl"));
-		Assert.True(steering.SteerOn.activeSelf);
-		Assert.False(steering.ButtonOn.activeSelf);
+		Assert.True(reopened.SteerOn.activeSelf);
+		Assert.False(reopened.ButtonOn.activeSelf);
+		Assert.False(reopened.TiltOn.activeSelf);
 		steering.back();
 		Assert.False(steering.SettingsPanel.activeSelf);
 		// The static control type starts at Buttons and each ChangeControls call cycles it through
@@ -420,4 +442,22 @@
 		type.ChangeControls();
 		Assert.Equal("Buttons", ChangeSteerType.ControlType);
 	}
+
+	[Fact]
+	public void StoredTiltChoiceIsShownOnTheFirstFrame()
+	{
+		// A stored Tilt choice survives the first frame and moves the indicator off ButtonOn,
+		// which starts active, onto TiltOn, which starts inactive.
+		PlayerPrefs.SetString("SteerControl", "Tilt");
+		SteeringControlSelection steering = Scenes.Add<SteeringControlSelection>("Steering");
+		steering.ButtonOn = Scenes.Object("ButtonOn");
+		steering.TiltOn = Scenes.Object("TiltOn", false);
+		steering.SteerOn = Scenes.Object("SteerOn", false);
+		steering.SettingsPanel = Scenes.Object("SettingsPanel");
+		Frames();
+		Assert.Equal("Tilt", PlayerPrefs.GetString("SteerControl"));
+		Assert.True(steering.TiltOn.activeSelf);
+		Assert.False(steering.ButtonOn.activeSelf);
+		Assert.False(steering.SteerOn.activeSelf);
+	}
 }
